The access check in CallbackAuthorizationManager is harder to read than the rules it enforces. The same pair of attribute tests is written out once for the method and again for its declaring type, the callback is invoked from two near-identical branches, and the operation and claim lookups carry wrapper objects and projections that add nothing. Anyone changing a rule has to keep the copies in step by eye. Please simplify this so that each rule is stated once. Every access decision, the order of precedence, what the callback receives and the denial trace text must stay exactly as they are.

The decisions this class makes are few, but the code spells several of them out more than once. AllowsAnonymousAccess tests for RequiredClaimAttribute and then AllowAnonymousAttribute on the method, and then does the same two tests in the same order on method.DeclaringType. The branch for a missing required claim invokes _AuthorizationCallback in two places that differ only in the MessageCredentialType passed. Both LINQ queries build more intermediate shapes than they use. In an authorization path this matters more than usual, because a reader has to prove to themselves that the copies agree before trusting any of them.

The anonymous check is the clearest duplication. Each level gives one of three answers: a required claim says no, an anonymous marker says yes, and neither says nothing, so the next level is asked. The present code expresses the third answer by falling through, which is why the two tests have to be repeated. A nullable bool carries all three answers directly, so one helper, GetDeclaredAnonymousAccess, can be asked about the method, then about the type, with false as the final answer when both are silent.

The null-coalescing operator suits that well, because it evaluates its right side only when the left side is null. Today a method that carries either attribute never causes the declaring type to be examined, and that remains so. Both Type and the method are MemberInfo, so the same GetCustomAttribute call with false for inheritance serves both levels, and inherited attributes stay out of the decision as they are now.

Take a method with neither attribute on a type that carries both. The present lines pass the two method tests, find RequiredClaimAttribute on the type and return false. With the helper, the method yields null, the type yields false because the required claim is tested first, and the result is false. For a method marked with AllowAnonymousAttribute on a type that has RequiredClaimAttribute, the present lines return true at the second test; the helper gives true for the method and the type is never consulted.

For the callback, what varies is only the mapping from identity to credential type. I want that mapping in GetCredentialType, returning Windows for a WindowsIdentity, Certificate when AuthenticationType equals "X509", and null otherwise. The caller then has a single invocation guarded by HasValue. A WindowsIdentity still wins before AuthenticationType is looked at, which is worth preserving since the type test comes first today. An identity whose AuthenticationType is, say, "Forms" and which is not a WindowsIdentity returns false at present without reaching the callback; now it maps to null and the && short-circuits to the same false.

I consider returning MessageCredentialType.None instead of null for an unsupported identity, but that is a real member of the enum, and using it as a marker would invite someone to pass it on to the callback. A nullable result makes the absence explicit. I also consider having the helper call the callback itself, but then it would still need two invocations, which is exactly the repetition I am trying to remove.

The operation lookup first wraps each endpoint with a precomputed prefix, then wraps that wrapper together with an operation, so the filter ends up reading a.a.prefix. Pairing the contract with the operation in one step is enough, and the comparison then reads in the same order as the comment above it: namespace, name, slash, operation name. For namespace "urn:a:", contract "Svc" and operation "Get", both forms compare "urn:a:Svc/Get" with the incoming action. An action of "urn:a:Svc/Put" with no such operation gives null in both forms, and the check that follows denies it.

There is one subtle point in that lookup. The present query projects to SyncMethod before FirstOrDefault, so if the first matching operation has a null SyncMethod the result is null, and later matches are not tried. Calling FirstOrDefault with the predicate and then reading SyncMethod through a null-conditional keeps that: the first match is chosen on its name alone, and a null SyncMethod still comes out as null. Filtering on SyncMethod being non-null would look tidy, but it would change which operations are found, so I leave it alone. Endpoint order also still decides which match wins.

The claim test filters, projects every hit to true and takes the first or the default false. That is what Any means. The claim set carried alongside each claim is never read, so flattening to the claims alone is sufficient. I keep the three conditions in their current order, with the PossessProperty comparison ahead of the Resource comparison, so that Resource is still touched only for claims with that right. Any also stops at the first match, as FirstOrDefault does.

With those pieces gone, operationContext.ServiceSecurityContext is still spelled out in three spots, so I read it once into a local after the required claim has been resolved. PrimaryIdentity stays where it is needed rather than being fetched up front: in the trace call it is an argument behind the null-conditional on _Trace, so it is still evaluated only when a trace is set. The message text keeps every literal and its order.

Nothing here touches a public or protected signature. ServiceModelTests constructs the manager with a lambda taking a type and an identity and then calls CheckAccess, and that compiles and behaves as before. The new helpers are private and static, since neither needs instance state. No new import is required, because the nullable enum and the LINQ calls all come from namespaces whose types the code already uses.

Tests should pin the decisions rather than the helpers. I would cover the combinations of the two attributes on method and type, in particular neither anywhere, both on the type, and an anonymous method under a type with a required claim. On the callback side, a recording delegate should see Windows for a Windows identity, Certificate for an X509 one, and no call at all for anything else. A claim that matches on resource and type but has a different right should still be refused, and an unknown action should still be denied.

@@ -60,11 +60,9 @@
       // operation name. For namespace "urn:a:", contract "Svc" and operation "Get", that is
       // "urn:a:Svc/Get". The first match across all endpoints wins.
       var targetOperation = operationContext.Host.Description.Endpoints
-        .Select(endpoint => new {endpoint, prefix = endpoint.Contract.Namespace + endpoint.Contract.Name + "/"})
-        .SelectMany(a => a.endpoint.Contract.Operations, (a, operation) => new {a, operation})
-        .Where(a => a.a.prefix + a.operation.Name == intendedAction)
-        .Select(a => a.operation.SyncMethod)
-        .FirstOrDefault();
+        .SelectMany(endpoint => endpoint.Contract.Operations, (endpoint, operation) => new {endpoint.Contract, operation})
+        .FirstOrDefault(a => a.Contract.Namespace + a.Contract.Name + "/" + a.operation.Name == intendedAction)
+        ?.operation.SyncMethod;
 
       // An action that matches no operation is denied.
       if (targetOperation == null)
@@ -80,41 +78,47 @@
       var requiredClaim = RequiredClaimAttribute.GetAttribute(targetOperation)
                           ?? RequiredClaimAttribute.GetAttribute(targetOperation.DeclaringType);
 
-      // With no required claim on the method or its type, only WindowsIdentity instances and
-      // identities whose AuthenticationType is "X509" reach the callback; any other identity is
-      // denied.
+      var securityContext = operationContext.ServiceSecurityContext;
+
+      // With no required claim on the method or its type, the callback decides, but only for
+      // identities that map to a credential type; any other identity is denied.
       if (requiredClaim == null)
       {
-        IIdentity identity = operationContext.ServiceSecurityContext.PrimaryIdentity;
-        if (identity is WindowsIdentity)
-        {
-          return _AuthorizationCallback(MessageCredentialType.Windows, identity);
-        }
-
-        if (identity.AuthenticationType == "X509")
-        {
-          return _AuthorizationCallback(MessageCredentialType.Certificate, identity);
-        }
-
-        return false;
+        IIdentity identity = securityContext.PrimaryIdentity;
+        var credentialType = GetCredentialType(identity);
+        return credentialType.HasValue && _AuthorizationCallback(credentialType.Value, identity);
       }
 
       // Access is granted when some claim in some set has the PossessProperty right, a resource
       // equal to the attribute's Resource, and a claim type equal to its Action.
-      var hasClaim = operationContext.ServiceSecurityContext.AuthorizationContext.ClaimSets
-        .SelectMany(claimSet => claimSet, (claimSet, claim) => new { claimSet, claim })
-        .Where(a => a.claim.Right == Rights.PossessProperty && a.claim.Resource.Equals(requiredClaim.Resource) &&
-                    a.claim.ClaimType == requiredClaim.Action)
-        .Select(a => true)
-        .FirstOrDefault();
+      var hasClaim = securityContext.AuthorizationContext.ClaimSets
+        .SelectMany(claimSet => claimSet)
+        .Any(claim => claim.Right == Rights.PossessProperty && claim.Resource.Equals(requiredClaim.Resource) &&
+                      claim.ClaimType == requiredClaim.Action);
 
       if (!hasClaim)
       {
-        _Trace?.Verbose("The user " + operationContext.ServiceSecurityContext.PrimaryIdentity.Name + " tried to access the service '" + intendedAction + "' requiring the action '" + requiredClaim.Action +
+        _Trace?.Verbose("The user " + securityContext.PrimaryIdentity.Name + " tried to access the service '" + intendedAction + "' requiring the action '" + requiredClaim.Action +
                         "' on '" + requiredClaim.Resource + "' which he lacks. Access was denied.");
       }
 
       return hasClaim;
+    }
+
+    /// <summary>
+    /// Maps a WindowsIdentity to Windows and an identity whose AuthenticationType is "X509" to
+    /// Certificate. Any other identity yields null.
+    /// </summary>
+    private static MessageCredentialType? GetCredentialType(IIdentity identity)
+    {
+      if (identity is WindowsIdentity)
+      {
+        return MessageCredentialType.Windows;
+      }
+
+      return identity.AuthenticationType == "X509"
+        ? MessageCredentialType.Certificate
+        : (MessageCredentialType?) null;
     }
 
     /// <summary>
@@ -125,24 +129,28 @@
     /// </summary>
     private static bool AllowsAnonymousAccess(MemberInfo method)
     {
-      if (method.GetCustomAttribute<RequiredClaimAttribute>(false) != null)
+      return GetDeclaredAnonymousAccess(method)
+             ?? GetDeclaredAnonymousAccess(method.DeclaringType)
+             ?? false;
+    }
+
+    /// <summary>
+    /// What the attributes on the member itself say about anonymous access, or null when it
+    /// carries neither RequiredClaimAttribute nor AllowAnonymousAttribute.
+    /// </summary>
+    private static bool? GetDeclaredAnonymousAccess(MemberInfo member)
+    {
+      if (member.GetCustomAttribute<RequiredClaimAttribute>(false) != null)
       {
         return false;
       }
 
-      if (method.GetCustomAttribute<AllowAnonymousAttribute>(false) != null)
+      if (member.GetCustomAttribute<AllowAnonymousAttribute>(false) != null)
       {
         return true;
       }
 
-      var type = method.DeclaringType;
-
-      if (type.GetCustomAttribute<RequiredClaimAttribute>(false) != null)
-      {
-        return false;
-      }
-
-      return type.GetCustomAttribute<AllowAnonymousAttribute>(false) != null;
+      return null;
     }
   }
 }
